Several world map job tests can pass while the behaviour they describe is broken. The paint check clicks the exact middle of a cell, so a square drawn around the click looks the same as the grid cell. Stray paint is looked for at single pixels, tracked events may come from earlier steps, and the returning event notice gets no time to appear. The event map's price is never tried with exactly 50 mines or on the last free stage. These tests should fail whenever one of those rules breaks, without losing anything they check today.

The tests here make many statements of the form "this stays as it was" or "this does not happen again". Such a statement is only worth something if the test would notice the opposite. Reading the world map jobs with that question in mind, I find several places where a wrong program gets through, so I treat them as one fault: checks that pass for the wrong reason.

The clearest case is painting. The test clicks at (132, 647), which its comment translates to Korea's pixel (62, 57), and expects the 5x5 cell under it to be filled. The corners it names are (60, 55) and (64, 59). But (62, 57) is the middle of that cell. An implementation that fills two pixels either side of the click, ignoring the grid, also covers 60 to 64 and 55 to 59. All four present assertions pass for both programs.

To tell the two apart I need clicks off the middle. The comment places Korea's centre at the screen's (120, 640), and 132 maps to 62 while 647 maps to 57, so a step on the screen is a step in the texture. A click at (131, 646) is therefore pixel (61, 56). The cell is still 60 to 64 by 55 to 59, but a square around the click would be 59 to 63 by 54 to 58. A click at (133, 648) is (63, 58) and errs the other way, to 61 to 65 by 56 to 60. I choose these over the cell's very corners so that a rounding hair in the conversion cannot decide the result.

The second weakness in the same test is how little of the texture it reads. Two corners must be blue, and (65, 59) and (62, 54) must not be. A fill that leaks to the left or above goes unseen, and so does a hole inside the cell. I prefer to collect every blue pixel of the texture and compare the result with the expected 25 positions. That single comparison implies all four old assertions, so replacing them loses nothing. For Japan, which has not been cleared, the same collection must be empty, which is stronger than asking only about (62, 57).

I compare positions as "x,y" texts in a fixed order rather than just counting. A count of 25 would accept a cell in the wrong place, and a failing comparison of positions points at the first pixel that differs. The colour test uses Equals, the same strict sense in which the present assertions compare colours. Reading pixel by pixel is slower than one bulk read, but GetPixel is what the test already relies on, and a nation's texture is probably small enough for that not to matter.

The keys deserve the same attention. Today the test saves, resets to white, loads, and asks about pixel (62, 57) each time. Nothing separates "load what was saved" from "undo the reset", because nothing is painted between the save and the reset. If I click at (132, 657) after S, pixel (62, 67) becomes blue without being saved. W must then leave no blue at all, and L must bring back only the first cell. A load that restored the state just before the reset would show extra blue and fail.

That extra click pays off a second time at the end. The test leaves paint mode, clicks (132, 657) and asserts that (62, 67) is not blue. On its own this proves little: if that spot could never be painted, for instance because it lies outside the nation's shape, the assertion would hold in paint mode too. Once the same click is seen to colour that pixel in paint mode, its failure to do so afterwards means something. I only assert the one pixel there, since I have no ground for saying that the whole neighbouring cell lies within the shape.

For the final click I also compare the whole set of blue pixels before and after. The "before" has to be taken after paint mode is left, not earlier. The grid is on at that point, and (60, 57) is black because of it. Leaving paint mode may well take the grid away and turn such pixels blue again, which has nothing to do with the click.

Next are the tracked events. Both the share test and the paint test ask whether LoggedEvents contains an entry with the right name. That holds just as well if the entry was logged by an earlier step, or by an earlier test should the list survive from one to the next. Counting the entries of that name right before the tap and expecting exactly one more afterwards ties the event to the action. With a "share" entry already present and a tap that logs nothing, the present check passes; the new one expects 2 and gets 1.

I consider clearing the log before the tap instead, but that would lean on the list being writable and would throw away entries others might want to look at. Asking for a single entry in the whole log would be wrong as well, because it assumes an empty log at the start. The difference around the tap needs neither assumption.

The event notice has a timing gap. After returning from the game, the test looks for EventNotiPopup straight after the tap and is content when there is none. If the notice only comes up a moment after the map loads, a program that shows it every time passes too. Letting the engine run for a second first, the time a fresh load gets, closes that. Another notice may appear in that second, which is harmless, since the assertion only concerns EventNotiPopup.

The price rule is stated in the comment as 50 mines from stage 4, with too few starting nothing. The rows give 49 and 60. Both would come out the same if the comparison demanded more than 50, so a player holding exactly the price could be turned away unnoticed. A row with 50, leaving 0 and ending in the game, fixes the edge. The other edge is the stage: the theory takes no stage, so a price that sets in one stage early is not caught by it.

For that I want stage 3 on its own, once with no mines and once with 60. The popup must say "Free", the game must start, and the mines must be what they were. The row with 0 catches a purchase that is labelled free but still demands the price; the row with 60 catches one that quietly takes it. I keep this apart from the priced theory, because that one expects the label "50" and mixing the two would need a branch on the stage.

The painting cases share their preparation: the notice closed, Korea cleared, the palette on blue, and paint mode switched on. I put that in one helper, including the check on the "paint" event, so every painting case starts from the same verified state. The one thing still to be confirmed by running is that painting Korea again after Japan was selected keeps using the same texture object; the key checks already read that object after the Japan click, so it probably does.

@@ -41,12 +41,15 @@
 		// Back on the world map, the notice is not shown again.
 		Program.Command(new[] { "tap", "TileManager", "OnWorldMapButtonClicked" });
 		Assert.NotNull(SceneSingleton<WorldMapManager>.Instance);
+		// The notice may take a moment to come up: give it the second a fresh load gets.
+		EngineHost.Run(1f);
 		Assert.Null(Object.FindObjectOfType<EventNotiPopup>());
 	}
 
 	// 6: from stage 4 the event map costs 50 mines; too few opens the money popup and starts nothing.
 	[Theory]
 	[InlineData(49, 49, "WorldMap")]
+	[InlineData(50, 0, "Game")]
 	[InlineData(60, 10, "Game")]
 	public void EventMapPrice(int mines, int left, string scene)
 	{
@@ -69,6 +72,24 @@
 		}
 	}
 
+	// 6: stage 3 is the last free one: it starts without any mines, and takes none from those who have them.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(60)]
+	public void EventMapLastFreeStage(int mines)
+	{
+		WorldMapManager map = LoadMap();
+		UserDataManager user = SceneSingleton<UserDataManager>.Instance;
+		Utility.saveValue<int>("user_event_stage", 3);
+		user.Mine = mines;
+		map.OnEventBuyButtonClicked();
+		EngineHost.Frame();
+		Assert.Equal("Free", Builder.Get<UILabel>(Object.FindObjectOfType<BuyEventPopup>(), "priceLabel").text);
+		Program.Command(new[] { "tap", "BuyEventPopup", "OnOkButtonClicked" });
+		Assert.Equal(mines, user.Mine);
+		Assert.Equal("Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+	}
+
 	// 10: the open tournament's notice, once a run, when the event notice is not up; close clears the map's popup.
 	[Fact]
 	public void PMATourNotice()
@@ -106,13 +127,15 @@
 		Assert.Equal(337, shot.width);
 		Assert.True(Builder.Get<GameObject>(popup, "buttonShare").activeSelf);
 
+		// Counted right before the tap, so that only the tap can add the event.
+		int shares = Logged("share");
 		Program.Command(new[] { "tap", "SharePopup", "OnSoicalShareButtonClicked" });
 		var call = AndroidJavaObject.Calls.Single();
 		Assert.Equal("ShareScreenshot", call.methodName);
 		string file = (string)call.args[0];
 		Assert.True(System.IO.File.Exists(file));
 		Assert.Equal("#minesweeper", call.args[1]);
-		Assert.Contains(Facebook.Unity.FB.LoggedEvents, e => e.logEvent == "share");
+		Assert.Equal(shares + 1, Logged("share"));
 
 		Program.Command(new[] { "tap", "SharePopup", "OnOkButtonClicked" });
 		Assert.Equal(EWorldMapMode.NationSelectMode, map.worldmapMode);
@@ -120,48 +143,95 @@
 		Assert.Null(Object.FindObjectOfType<SharePopup>());
 	}
 
+	// How many events of this name are logged so far.
+	static int Logged(string name)
+	{
+		return Facebook.Unity.FB.LoggedEvents.Count(e => e.logEvent == name);
+	}
+
 	static readonly Color Blue = new Color(0f, 0f, 1f);
 
-	static Texture2D Painted(string nation)
-	{
-		return (Texture2D)GameObject.Find(nation).GetComponent<UITexture>().mainTexture;
-	}
-
-	// 15: in paint mode a click on a cleared nation fills the 5x5 cell under it; an uncleared one stays; W, G, S, L.
-	[Fact]
-	public void PaintClearedNation()
+	// Every blue pixel of the texture as "x,y", column by column.
+	static string[] BluePixels(Texture2D texture)
+	{
+		return (from x in Enumerable.Range(0, texture.width)
+			from y in Enumerable.Range(0, texture.height)
+			where Blue.Equals(texture.GetPixel(x, y))
+			select x + "," + y).ToArray();
+	}
+
+	// The pixels of the 5x5 cell that starts at (left, bottom), in the order of BluePixels.
+	static string[] Cell(int left, int bottom)
+	{
+		return (from x in Enumerable.Range(left, 5)
+			from y in Enumerable.Range(bottom, 5)
+			select x + "," + y).ToArray();
+	}
+
+	// The map in paint mode, with Korea cleared and the palette on blue.
+	static WorldMapManager LoadMapToPaint()
 	{
 		WorldMapManager map = LoadMap();
 		Program.Command(new[] { "tap", "EventNotiPopup", "OnCloseButtonClicked" });
 		UserDataManager user = SceneSingleton<UserDataManager>.Instance;
 		user.SetClearNationData(new ClearNationData("Korea", 10, Color.white));
 		user.LastUsedPaletteColor = Blue;
+		int paints = Logged("paint");
 		Program.Command(new[] { "tap", "WorldMapManager", "OnPaintButtonClicked" });
-		Assert.Contains(Facebook.Unity.FB.LoggedEvents, e => e.logEvent == "paint");
+		Assert.Equal(paints + 1, Logged("paint"));
+		return map;
+	}
+
+	static Texture2D Painted(string nation)
+	{
+		return (Texture2D)GameObject.Find(nation).GetComponent<UITexture>().mainTexture;
+	}
+
+	// 15: in paint mode a click on a cleared nation fills the 5x5 cell under it; an uncleared one stays; W, G, S, L.
+	[Fact]
+	public void PaintClearedNation()
+	{
+		WorldMapManager map = LoadMapToPaint();
 		// Korea's centre is at (-240, 0) on the map, the screen's (120, 640): this is its pixel (62, 57).
 		Program.Command(new[] { "click", "132", "647" });
 		Texture2D korea = Painted("Korea");
-		Assert.Equal(Blue, korea.GetPixel(60, 55));
-		Assert.Equal(Blue, korea.GetPixel(64, 59));
-		Assert.NotEqual(Blue, korea.GetPixel(65, 59));
-		Assert.NotEqual(Blue, korea.GetPixel(62, 54));
+		string[] cell = Cell(60, 55);
+		Assert.Equal(cell, BluePixels(korea));
 		Program.Command(new[] { "click", "252", "647" });
 		Assert.Same(GameObject.Find("Japan").GetComponent<Nation>(), map.selectedNation);
-		Assert.NotEqual(Blue, Painted("Japan").GetPixel(62, 57));
+		Assert.Empty(BluePixels(Painted("Japan")));
+		Assert.Equal(cell, BluePixels(korea));
 
 		// Keys act on the last painted texture: save, reset to white, load back, grid.
 		Program.Command(new[] { "key", "S" });
+		// Painted after the save, so loading does not bring this one back.
+		Program.Command(new[] { "click", "132", "657" });
+		Assert.Equal(Blue, korea.GetPixel(62, 67));
 		Program.Command(new[] { "key", "W" });
 		Assert.Equal(Color.white, korea.GetPixel(62, 57));
+		Assert.Empty(BluePixels(korea));
 		Program.Command(new[] { "key", "L" });
-		Assert.Equal(Blue, korea.GetPixel(62, 57));
+		Assert.Equal(cell, BluePixels(korea));
 		Program.Command(new[] { "key", "G" });
 		Assert.Equal(Color.black, korea.GetPixel(60, 57));
 		Assert.Equal(Blue, korea.GetPixel(61, 57));
 
-		// Out of paint mode a click paints nothing.
+		// Out of paint mode a click paints nothing, not even where it did in paint mode.
 		Program.Command(new[] { "tap", "WorldMapManager", "OnPaintButtonClicked" });
+		string[] before = BluePixels(korea);
 		Program.Command(new[] { "click", "132", "657" });
 		Assert.NotEqual(Blue, korea.GetPixel(62, 67));
+		Assert.Equal(before, BluePixels(korea));
+	}
+
+	// 15: the cell is the grid's, not a square around the click: pixels (61, 56) and (63, 58) fill the same one.
+	[Theory]
+	[InlineData("131", "646")]
+	[InlineData("133", "648")]
+	public void PaintCellUnderClick(string x, string y)
+	{
+		LoadMapToPaint();
+		Program.Command(new[] { "click", x, y });
+		Assert.Equal(Cell(60, 55), BluePixels(Painted("Korea")));
 	}
 }
